When one spin moves a progressive through more than one kind of trigger, the progressive model can only say whether a given trigger type touched it. The progress added and the coins won come back as single totals, so a view cannot show how much each kind of trigger contributed.

Let callers find out which trigger types aimed at a progressive in this response, and how much progress and how many coins each type gave. Each type's share should follow the same counting rules as the existing totals, and all existing results must stay as they are.

The model already knows about trigger types, but only as a yes or no. IsProgressiveChangedProgress takes a featureTriggerType and returns true as soon as any trigger aimed at the progressive has that TriggerType. The amounts ignore the type: GetProgressDelta adds the whole-number values of every trigger aimed at the progressive, and GetAllWonPrizePool adds the values of every trigger whose WinType is Coins. A caller that wants to present each contribution separately gets the fact from the model, but has to work out the amount itself.

Suppose a response carries three triggers for progressive 3: one of type "A" with the long value 2, one of type "B" with the long value 3, and one of type "B" with WinType Coins and the double value 150.0. Today IsProgressiveChangedProgress(3, "A") and IsProgressiveChangedProgress(3, "B") are both true, GetProgressDelta(3) is 5 and GetAllWonPrizePool(3) is 150. Nothing says that "A" gave 2 of the 5, or that all the coins came from "B".

I want three additions. GetTriggerTypes returns the distinct types aimed at the progressive, so a caller does not have to know the possible strings in advance. GetProgressDeltaBy and GetWonPrizePoolBy return one type's share. For the example, GetTriggerTypes(3) gives "A" and "B". GetProgressDeltaBy(3, "A") gives 2 and GetProgressDeltaBy(3, "B") gives 3, because the double 150.0 is not an int or a long. GetWonPrizePoolBy(3, "A") gives 0 and GetWonPrizePoolBy(3, "B") gives 150.

The main risk is that the share and the total drift apart. The rules for which values count are written inside the two total methods, and copying them would create a second version of each. I therefore move each rule as it stands into a private helper that takes a sequence of triggers, ProgressOf and CoinsOf, and let both the total and the share call it. The type filter becomes a second Triggers overload, and IsProgressiveChangedProgress uses it too, so "touched by this type" and "amount from this type" rest on the same selection.

Another option is to have callers filter the result of GetCheckpoints by TriggerType. That method selects by a single WinType, so it does not cover every trigger that adds progress, and the caller would still have to convert the boxed values. A ready-made dictionary from type to amount is also possible, but it needs either two dictionaries or a new result type, and a null type could not be a key. Simple queries fit this class better, and a null TriggerType just forms its own group.

One property of the present counting needs care. ProgressOf, like GetProgressDelta today, does not look at WinType, so a Coins trigger whose value arrives as the long 500 counts as 500 progress as well as 500 coins. Whether the server ever sends coins in that form still has to be checked. I keep the rule for the shares, because otherwise they would not add up to the total, and correcting the total would change what existing callers receive.

The other edge cases follow from the same helpers. A type that did not aim at the progressive gives 0 for both amounts, and a trigger with null Values contributes nothing. GetTriggerTypes is evaluated lazily and is empty when no trigger matches. It also lists a type that only gave coins, which matches what IsProgressiveChangedProgress already reports for such a type. The response class holds two ProgressiveModel instances by their concrete type, one for PROGRESSIVE_FEATURE and one for INT_PROGRESS, so the new members can be reached there. I leave IProgressiveModel alone; whether its users need these members too is a separate check.

A test should use the three-trigger response above and pin down each share, then assert that the shares over GetTriggerTypes add up to GetProgressDelta and, within a small tolerance for doubles, to GetAllWonPrizePool. It should also include a trigger with another TargetId or TargetType, to show that it affects neither the list of types nor the amounts, and an unknown type that gives 0. The opening comment describes what the model reads from the triggers, so it should mention the split per trigger type as well.

@@ -1,6 +1,7 @@
 // Written from the program's callers: BRITEVEX.GameNRE.Model.ProgressiveModel, a spin response's progressives (IProgressiveModel): each
 // progressive's state as the response carries it (its size, its progress, whether it is active, its prize pool) and the
-// response's triggers aimed at it (those of the model's feature type: the progress they add, their checkpoints, the coins won).
+// response's triggers aimed at it (those of the model's feature type: the progress they add, their checkpoints, the coins won;
+// the progress and the coins also per trigger type).
 using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.Machines.Networking.Model;
@@ -31,13 +32,20 @@
         public bool IsNextActive(int progressiveId) => IsActive(progressiveId) && !IsProgressiveFilled(progressiveId);
 
         /// <summary>The progress the response's triggers add to it (whole numbers, which an answer's JSON gives as longs).</summary>
-        public int GetProgressDelta(int progressiveId) =>
-            Triggers(progressiveId).SelectMany(trigger => trigger.Values ?? new object[0]).Where(value => value is int || value is long).Sum(System.Convert.ToInt32);
+        public int GetProgressDelta(int progressiveId) => ProgressOf(Triggers(progressiveId));
+
+        /// <summary>The part of that progress which the triggers of one trigger type add.</summary>
+        public int GetProgressDeltaBy(int progressiveId, string featureTriggerType) =>
+            ProgressOf(Triggers(progressiveId, featureTriggerType));
 
         public double GetProgressAccumulatedPrizePool(int progressiveId) => State(progressiveId)?.coinsPrizePool ?? 0;
 
+        /// <summary>The types of the response's triggers aimed at it, each once.</summary>
+        public IEnumerable<string> GetTriggerTypes(int progressiveId) =>
+            Triggers(progressiveId).Select(trigger => trigger.TriggerType).Distinct();
+
         public bool IsProgressiveChangedProgress(int progressiveId, string featureTriggerType) =>
-            Triggers(progressiveId).Any(trigger => trigger.TriggerType == featureTriggerType);
+            Triggers(progressiveId, featureTriggerType).Any();
 
         public bool IsProgressiveFilled(int progressiveId)
         {
@@ -52,10 +60,11 @@
             Triggers(progressiveId).Where(trigger => trigger.WinType == winTypeInCheckpoint);
 
         /// <summary>The coins the response's triggers give from it.</summary>
-        public double GetAllWonPrizePool(int progressiveId) =>
-            Triggers(progressiveId).Where(trigger => trigger.WinType == FeaturesType.Coins)
-                .SelectMany(trigger => trigger.Values ?? new object[0])
-                .Sum(value => value is double coins ? coins : value is int whole ? whole : value is long wide ? wide : 0);
+        public double GetAllWonPrizePool(int progressiveId) => CoinsOf(Triggers(progressiveId));
+
+        /// <summary>The part of those coins which the triggers of one trigger type give.</summary>
+        public double GetWonPrizePoolBy(int progressiveId, string featureTriggerType) =>
+            CoinsOf(Triggers(progressiveId, featureTriggerType));
 
         /// <summary>The progress it finishes at: its size.</summary>
         public int GetProgressOnFinished(int progressiveId) => GetProgressSize(progressiveId);
@@ -66,5 +75,18 @@
         private IEnumerable<NreFeaturesTrigger> Triggers(int progressiveId) =>
             (_response.FeaturesTrigger ?? Enumerable.Empty<NreFeaturesTrigger>())
             .Where(trigger => trigger.TargetType == _featureType && trigger.TargetId == progressiveId);
+
+        private IEnumerable<NreFeaturesTrigger> Triggers(int progressiveId, string featureTriggerType) =>
+            Triggers(progressiveId).Where(trigger => trigger.TriggerType == featureTriggerType);
+
+        // The one counting rule for progress, for the total and for a trigger type's part of it.
+        private static int ProgressOf(IEnumerable<NreFeaturesTrigger> triggers) =>
+            triggers.SelectMany(trigger => trigger.Values ?? new object[0]).Where(value => value is int || value is long).Sum(System.Convert.ToInt32);
+
+        // The one counting rule for coins, for the total and for a trigger type's part of it.
+        private static double CoinsOf(IEnumerable<NreFeaturesTrigger> triggers) =>
+            triggers.Where(trigger => trigger.WinType == FeaturesType.Coins)
+                .SelectMany(trigger => trigger.Values ?? new object[0])
+                .Sum(value => value is double coins ? coins : value is int whole ? whole : value is long wide ? wide : 0);
     }
 }
